Emptying a field's selection on this page means tapping every item and confirming each deletion separately, which gets tedious for fields with many selected entries. Users need one action that clears all chosen items for the field after a single confirmation, leaving it empty.

Today the only way to remove selections is OnItemTapped. It asks for confirmation with the tapped item's label. It then removes one position from SelectedDataTableItems, from the newline-separated FormDataTableText and from the comma-separated Value. When the last text line goes, the text becomes "" and Value becomes null. For a field holding "A\nB\nC" with Value "1,2,3", a user who wants a clean slate has to tap three times and answer three dialogs before the field ends up with "" and null.

I want a command next to AddCommand that the page can bind a button to. It uses the same Command and async lambda pattern as the existing commands. Its end state should match deleting every item one by one: an empty SelectedDataTableItems collection, FormDataTableText set to "" and Value set to null. Looping over OnItemTapped would be wrong. Each call posts its own confirmation through Device.BeginInvokeOnMainThread and looks items up with IndexOf, so duplicate labels and one dialog per item come back. Resetting the three pieces of state directly is simpler and cannot leave the text and values out of step. For the single confirmation I reuse Strings.AreYouSureYouWantToDelete, formatted with the page Title (the field label) instead of an item, so no new string resource is needed.

Clearing does not broadcast anything. The header comment says OK closes the page and broadcasts the field, so the cleared state reaches listeners the same way single deletions do. OK probably swaps in the prompt text there because Value is null. If the user declines, nothing changes. I clear the existing collection in place rather than replacing it, so the bound list updates through its collection notifications. The call is null-conditional in case the command fires before ParseDataTableItems has run. I also update the header comment to mention the new action.

A test should start from text "A\nB" and Value "1,2", accept the confirmation, and check that the list is empty, the text is "" and Value is null. After a declined confirmation the list, the text and Value should all be unchanged.

@@ -3,7 +3,8 @@
  * newline-separated display text and comma-separated values on a FormFieldToSend shared with other
  * pages. ParseDataTableItems must run before items are tapped, so that list positions match text
  * lines. Deleting an item removes the same position from the list, the text and the values. Add
- * opens a page on the same field object, and OK closes this page and broadcasts the field.
+ * opens a page on the same field object, and OK closes this page and broadcasts the field. Clear
+ * all empties the list, the text and the values after one confirmation.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -59,6 +60,20 @@
             await this._navigation.PushModalAsyncSingle(new FormDataTablePage(ref this._ffts), false);
         }));
 
+        ICommand _clearAllCommand;
+        public ICommand ClearAllCommand => this._clearAllCommand ?? (this._clearAllCommand = new Command(async () =>
+        {
+            // One confirmation covers every item, instead of one per tapped row.
+            var shouldClear = await MyUtils.ConfirmAsync(string.Format(Strings.AreYouSureYouWantToDelete, Title), Strings.Attention, Strings.Yes, Strings.No);
+            if (!shouldClear)
+                return;
+
+            // Same end state as deleting the last item one by one: no lines, no text, no value.
+            SelectedDataTableItems?.Clear();
+            _ffts.FormDataTableText = "";
+            _ffts.Value = null;
+        }));
+
 
         public void ParseDataTableItems()
         {
